The language conversions keep each language's details in two separate switch statements. The short string a language is written as sits in one method, and the spellings that read back to that language sit in another. Nothing ties the two together. Adding a language, or changing the string one uses, means editing both in step, and a slip would silently break the round trip from language to string and back.

Rework the conversions so that each language's short string and its accepted spellings are declared once, in one place. Every result the two methods give today must stay exactly as it is.

Today `GetLanguageShortString` is a switch over `Languages`. It returns "dk", "de", "uk" and "no" for daDK, deDE, enUS and nnNO, and "uk" for everything else. `GetLanguageFromShortString` lowercases its argument and tries three rules in order: a "de-" prefix gives deDE, an "en-" prefix gives enUS, and a "-no" suffix gives nnNO. If none of those match, it falls into a second switch. There "da", "dk" and "da-dk" give daDK, "de" gives deDE, "uk" gives enUS, "no" gives nnNO, and anything else gives none.

The two methods share no data. The strings "dk", "de" and "no" each appear twice, once as a return value and once as a case label, and "uk" appears three times. The header comment even says outright that the two methods are independent of each other.

Right now they happen to agree. Each of the four mapped languages survives a round trip: daDK becomes "dk" and "dk" becomes daDK, and likewise for the others. The agreement holds only because someone typed matching literals in two places.

Adding a fifth language means touching the enum and both switches, plus possibly the prefix and suffix rules. Nothing makes it hard to forget the case label for a new short string. If that happens, `GetLanguageShortString` hands out a string that `GetLanguageFromShortString` turns into none. The `Page` objects carry the language as a plain string, so such a mismatch would probably surface far from this class.

My plan is to move all the mapping data into static tables at the top of the class and turn both methods into lookups over them. The core table is a `Dictionary<Languages, string>` from each mapped language to its one short string. `GetLanguageShortString` becomes a `TryGetValue` on that table, with a `defaultShortString` constant of "uk" for anything not in it. `GetLanguageFromShortString` accepts every value of that table as an exact match by walking its entries. Because of this, a language added to the table can always be read back. The two extra exact spellings that are not short strings, "da" and "da-dk", go into a small aliases dictionary. The prefix and suffix rules go into two ordered arrays of `KeyValuePair<string, Languages>`.

I considered a simpler option: keep the two switches and just pull the four literals out into constants. That removes the duplicated strings, but each language still needs a matching case in both methods, and the accept side still has to be kept in sync by hand. I also considered a single list of rule objects that mixes prefixes, suffixes and exact matches with a kind flag. It would preserve order in one place, but it reads worse than two tiny arrays, and the order that matters is simple: all prefixes, then all suffixes, then exact matches. I keep the prefix and suffix rules as arrays rather than dictionaries because their order is part of the behaviour. The doc comment says so, and "de-no" must keep giving deDE rather than nnNO.

Behaviour has to stay identical, so I check the quirks one by one. The value none is not in the short string table, so it still falls through to "uk". A value cast from an out-of-range integer also misses the table and still gets "uk", just as the old `default:` branch gave. On the reading side, "de-no" lowercases to "de-no" and hits the "de-" prefix before the "-no" suffix is tried, so it gives deDE both before and after. "nb-NO" lowercases to "nb-no", passes both prefixes and ends with "-no", so it gives nnNO both before and after. "en-no" hits the "en-" prefix first and gives enUS in both versions. A bare "en" matches no prefix, no suffix, no alias and no short string, so it still gives none, as the doc comment promises. "DK" lowercases to "dk", misses the aliases, and matches the daDK entry of the short string table, so it gives daDK as the old case label did. The empty string also ends in none.

Null handling stays the same. I lowercase the argument once into a local at the top of `GetLanguageFromShortString`, so a null argument still throws a `NullReferenceException` on `ToLower`, as before. The old code called `ToLower` up to four times on the same string, but each call gave the same result, so computing it once changes nothing observable. The comparisons still go through `StartsWith`, `EndsWith` and string equality on the lowercased value. `StartsWith` and `EndsWith` are the same overloads as before, and the exact match is still an ordinal comparison, as the switch was.

The tables are static and readonly and are only ever read after the type initialiser runs, so sharing them across instances and threads is safe. Callers create a fresh `Language` per use, at least `NoiseWord` does. Building the tables once per type rather than per instance is a small bonus, not the goal. `LoadNoiseWords` does not touch any of this and stays as it is.

Public signatures do not change. `Languages` keeps its members in the same order, so any stored numeric values keep their meaning. Both conversion methods keep their names, parameter types and return types. The new tables, the default constant and the local are all private. The only comments that need mending are the class header, which claims the methods are independent, and the summary on `GetLanguageFromShortString`, which mentions an exact-match switch that will no longer exist. The summary on `GetLanguageShortString` is still accurate and only gains a note about where the strings come from.

A test for this should pin the full current truth table, so that the rework can be checked against it and later additions cannot silently break it. For `GetLanguageShortString`: each of the five enum members plus one out-of-range cast, with none and the cast both giving "uk". For `GetLanguageFromShortString`: "da", "dk", "DK", "da-dk", "de", "uk", "no", "de-at", "en-gb", "nb-NO", "de-no", "en-no", "en" and the empty string, with the expected values listed above. It should also check that null still throws. A round-trip check is worth adding too: for every member except none, converting to a short string and back yields the same member. That property is exactly what the single table is meant to guarantee.

With this structure in place, adding a language later becomes one enum member, one line in the short string table, and optionally an alias or a prefix. Neither method body needs to change.

@@ -1,7 +1,7 @@
 /*
  * Converts between the Languages enum and short language strings, and reads per-language noise
- * word files into a shared dictionary keyed by language. The two conversion methods are
- * independent of each other. LoadNoiseWords fills a dictionary the caller supplies, adding one
+ * word files into a shared dictionary keyed by language. Both conversion methods read the same
+ * tables of short strings and accepted spellings. LoadNoiseWords fills a dictionary the caller supplies, adding one
  * inner word set for each language that has a file.
  */
 namespace SearchEngine.Searching
@@ -14,65 +14,77 @@
     {
         public enum Languages { none, daDK, enUS, deDE, nnNO };
 
+        // The one short string each mapped language is written as. GetLanguageShortString reads
+        // it, and GetLanguageFromShortString accepts each of these strings as an exact match.
+        private static readonly Dictionary<Languages, string> shortStrings = new Dictionary<Languages, string>
+        {
+            { Languages.daDK, "dk" },
+            { Languages.enUS, "uk" },
+            { Languages.deDE, "de" },
+            { Languages.nnNO, "no" }
+        };
+
+        // Returned for any value that has no entry in shortStrings, including none.
+        private const string defaultShortString = "uk";
+
+        // Further exact matches, in lower case, on top of the short strings themselves.
+        private static readonly Dictionary<string, Languages> aliases = new Dictionary<string, Languages>
+        {
+            { "da", Languages.daDK },
+            { "da-dk", Languages.daDK }
+        };
+
+        // Tried in this order, all of the prefixes and then the suffixes, before any exact match.
+        private static readonly KeyValuePair<string, Languages>[] prefixes =
+        {
+            new KeyValuePair<string, Languages>("de-", Languages.deDE),
+            new KeyValuePair<string, Languages>("en-", Languages.enUS)
+        };
+
+        private static readonly KeyValuePair<string, Languages>[] suffixes =
+        {
+            new KeyValuePair<string, Languages>("-no", Languages.nnNO)
+        };
+
         /// <summary>
-        /// Unmapped values, including none, fall back to "uk", which is the same string enUS gives.
+        /// Reads the short string table. Unmapped values, including none, fall back to "uk",
+        /// which is the same string enUS gives.
         /// </summary>
         public string GetLanguageShortString(Languages language)
         {
-            switch (language)
-            {
-                case Languages.daDK:
-                    return "dk";
+            string shortString;
+            if (shortStrings.TryGetValue(language, out shortString))
+                return shortString;
 
-                case Languages.deDE:
-                    return "de";
-
-                case Languages.enUS:
-                    return "uk";
-
-                case Languages.nnNO:
-                    return "no";
-
-                default:
-                    return "uk";
-            }
+            return defaultShortString;
         }
 
         /// <summary>
-        /// The prefix and suffix checks run before the exact-match switch and in this order, so
+        /// The prefix and suffix checks run before the exact-match lookups and in this order, so
         /// "de-no" gives deDE and "nb-NO" gives nnNO. A bare "en" matches nothing and returns none,
         /// and a null argument throws on ToLower.
         /// </summary>
         public Languages GetLanguageFromShortString(string language)
         {
-            if (language.ToLower().StartsWith("de-"))
-                return Languages.deDE;
+            string lower = language.ToLower();
 
-            if (language.ToLower().StartsWith("en-"))
-                return Languages.enUS;
+            foreach (KeyValuePair<string, Languages> prefix in prefixes)
+                if (lower.StartsWith(prefix.Key))
+                    return prefix.Value;
 
-            if (language.ToLower().EndsWith("-no"))
-                return Languages.nnNO;
+            foreach (KeyValuePair<string, Languages> suffix in suffixes)
+                if (lower.EndsWith(suffix.Key))
+                    return suffix.Value;
 
-            switch (language.ToLower())
-            {
-                case "da":
-                case "dk":
-                case "da-dk":
-                    return Languages.daDK;
+            Languages alias;
+            if (aliases.TryGetValue(lower, out alias))
+                return alias;
 
-                case "de":
-                    return Languages.deDE;
+            foreach (KeyValuePair<Languages, string> entry in shortStrings)
+                if (entry.Value.Equals(lower))
+                    return entry.Key;
 
-                case "uk":
-                    return Languages.enUS;
-
-                case "no":
-                    return Languages.nnNO;
-
-                default:
-                    return Languages.none;
-            }
+            return Languages.none;
         }
 
         internal void LoadNoiseWords(string dataFolder, Dictionary<string, Dictionary<string, string>> noiseWords, List<string> searchLanguages)
